Adding a target or ammunition that is already on the receipt leaves part of its line out of date. For a target only the quantity changes, so a new price or caliber is ignored and the basket keeps charging the old price. For ammunition the price and the two flags are refreshed, but the recorded category is not. Adding an item again should bring quantity, unit price and metadata in line with the item as passed in, by the same rules for both kinds. Name, member and logged-on user stay as first recorded, and metadata entries written by others must survive.

AddTarget and AddAmmunition both handle two cases: the item is new to the receipt, or a line with the same RowGuid is already there. The second case is written out separately in each method, and the two versions do not agree on what a repeat call means. That disagreement is the root of the problem, more than any single missing assignment.

For a target, the present branch sets item.Quantity, calls UpdateTotalPrice and returns. It never looks at target.Price, and it returns before the metadata list with TargetRowGuid and CaliberRowGuid is built. The doc comment says as much: price and metadata stay as first recorded. Yet this.Target has just been set to the newly passed model, so the basket's current target and the line that stands for it can disagree.

For ammunition, the present branch does more. It reads the stored metadata, takes out the TrainingAmmunition and SOD_Correction entries, puts back those whose flag is set, and then assigns quantity, unit price and metadata. What it leaves alone is AmmunitionCategoryRowGuid, which is written only when the line is created. The line can therefore carry today's price next to an outdated category.

A target example shows the cost. A target is added with a Price of 1.00 and a quantity of 10, then added again with a Price of 1.50 and a quantity of 12. Under the present lines the receipt holds 12 units at 1.00, which is 12.00. Under the new lines it holds 12 units at 1.50, which is 18.00. If the second call also carries a different CaliberRowGuid, the present metadata keeps the first one and the new metadata holds the second.

An ammunition example shows the other half. A line is created with category A and the training flag set, then added again with category B and the flag off. Today the training entry disappears but category A stays. With the new code the line holds the same AmmunitionRowGuid, category B and no training entry, which is what a line created from that second call would hold.

This matters to callers that already exist. The targets handout control calls AddTarget with the selected target and quantity and sets its SalesPrice from GetTotalPriceReceiptItem, so a stale unit price probably shows up there as well as in the basket total. When a model's price changes between two calls depends on how targets are loaded, probably a reload of the catalogue while a basket is open.

The smallest repair would be one more assignment in the target branch and some category handling in the ammunition branch. I decide against that, because it leaves two hand-written update paths that can drift apart again. Instead each method first builds the metadata that describes the item as passed in, and then either hands it to a shared RefreshReceiptItem or goes on to create a new line from it. The fresh description is the same in both cases, so the flag handling in AddAmmunition is needed only once.

I also consider overwriting the stored metadata with the fresh list. That would be shorter, but the present ammunition branch keeps entries under any other key, and the present target branch keeps the metadata whole. ReceiptItems is a public collection, so other code may attach entries of its own. I do not want to lose those silently, so the refresh merges.

The merge rests on a fixed list of the six keys the two methods write. Matching only on the keys in the fresh list would not do, because a flag that is switched off has no entry there, and its stored entry would survive. With OwnMetaDataKeys, every stored entry the model owns is dropped first, then the fresh entries go in, followed by whatever is left under foreign keys. The price of this is that a future key has to be added to that array too, and its comment says what it is for.

Two small differences follow. Where foreign entries exist, they now come after the two flags in the serialized list, while today the flags are appended behind them. Entries are looked up by Key here, so I expect no reader to depend on position, but any code that parses this metadata elsewhere should be checked for that. Also, the present code removes at most one TrainingAmmunition entry, whereas the new code removes every one, so a duplicate cannot linger.

The stored format itself does not change: the same key names, the same value fields and the same JSON serialization of a list. Target lines do now go through a read and a write of their metadata on a repeat call, which they did not before. A Guid read back from JSON and written again should yield the same text, and ammunition lines already make that round trip. One consequence is that a target line whose MetaData someone has set to null would now fail while being read, as an ammunition line does today.

I leave name, member and logged-on user as first recorded. Both present branches already leave them untouched, and who a line belongs to is a separate question from what the item costs. The doc comment on AddTarget has to change, since its claim that only the quantity moves would be false. The branch for a quantity of zero keeps its meaning, as the comment's first sentence still describes.

Cost and notifications stay modest. A refresh still calls UpdateTotalPrice exactly once, at the end, after quantity, price and metadata are all assigned, so the recalculation never runs on a half-updated line. The ammunition price passed in is the one already guarded, with 0.0 as the fallback, so the refresh needs no check of its own. Both public methods keep their signatures, so existing calls compile as they are.

Tests should pin the rule for both kinds. Adding a target twice with a changed price and caliber must leave one line with the second price, quantity and caliber, and with the first name and member. Adding ammunition twice must follow the second category and turn each flag on and off independently. A further case should place an entry under an unrelated key in a line's metadata, add the item again, and find that entry still there exactly once alongside the refreshed ones.

@@ -35,6 +35,20 @@
     private bool _IsWeaponSelectionVisbile = false;
 
     /// <summary>
+    /// Every metadata key that AddTarget and AddAmmunition write. Entries under these keys are
+    /// replaced when a line is refreshed, and entries under any other key are carried over.
+    /// </summary>
+    private static readonly string[] OwnMetaDataKeys =
+    {
+        "TargetRowGuid",
+        "CaliberRowGuid",
+        "AmmunitionRowGuid",
+        "AmmunitionCategoryRowGuid",
+        "TrainingAmmunition",
+        "SOD_Correction"
+    };
+
+    /// <summary>
     /// Get-only, so the same collection instance lasts for the model's life and is emptied in place
     /// by ClearShoppingBasket.
     /// </summary>
@@ -133,8 +147,8 @@
 
     /// <summary>
     /// A quantity of zero removes the target's line. A repeat call for a target already on the
-    /// receipt changes only its Quantity, so the price, name, member and metadata stay as first
-    /// recorded.
+    /// receipt refreshes its Quantity, unit price and metadata from the target passed in, while the
+    /// name, member and logged-on user stay as first recorded.
     /// </summary>
     public void AddTarget(TargetModel target, uint amountUnits)
     {
@@ -145,19 +159,18 @@
         }
 
         this.Target = target;
-
-        ReceiptItem? item = this.ReceiptItems.FirstOrDefault(x => x.RowGuid == target.RowGuid);
-
-        if (item != null)
-        {
-            item.Quantity = amountUnits;
-            this.UpdateTotalPrice();
-            return;
-        }
 
         List<SalesItemMetaData> listMetaData = new();
         listMetaData.Add(new SalesItemMetaData { Key = "TargetRowGuid", Value = target.RowGuid });
         listMetaData.Add(new SalesItemMetaData { Key = "CaliberRowGuid", Value = target.CaliberRowGuid });
+
+        ReceiptItem? item = this.ReceiptItems.FirstOrDefault(x => x.RowGuid == target.RowGuid);
+
+        if (item != null)
+        {
+            this.RefreshReceiptItem(item, amountUnits, target.Price, listMetaData);
+            return;
+        }
 
         // The member and the logged-on user are captured as they are now, so changing
         // MemberRowGuid later does not update lines already added.
@@ -351,36 +364,7 @@
             pricePerItem = 0.0;
         }
 
-        if (item != null)
-        {
-            List<SalesItemMetaData> salesItemMetaDataList = JsonConvert.DeserializeObject<List<SalesItemMetaData>>(item.MetaData) ?? new List<SalesItemMetaData>();
-
-            // At most one TrainingAmmunition entry is removed here, while RemoveAll drops every
-            // SOD_Correction entry. The two flags then add each entry back only when set, and
-            // other keys are kept.
-            salesItemMetaDataList.Remove(salesItemMetaDataList.FirstOrDefault(x => x.Key == "TrainingAmmunition") ?? new SalesItemMetaData());
-            salesItemMetaDataList.RemoveAll(x => x.Key == "SOD_Correction");
-
-            if (isTrainingAmmunition == true)
-            {
-                salesItemMetaDataList.Add(new SalesItemMetaData { Key = "TrainingAmmunition" });
-            }
-
-            if (isSodCorrection == true)
-            {
-                salesItemMetaDataList.Add(new SalesItemMetaData { Key = "SOD_Correction" });
-            }
-
-            item.Quantity = amountUnits;
-            // Unlike the target path, an update here also refreshes the unit price from the
-            // current ammunition data.
-            item.PricePerItem = pricePerItem;
-            item.MetaData = JsonConvert.SerializeObject(salesItemMetaDataList);
-
-            this.UpdateTotalPrice();
-            return;
-        }
-
+        // Describes the ammunition as passed in, whether its line is new or already on the receipt.
         List<SalesItemMetaData> salesItemMetaDataListNew = new();
 
         salesItemMetaDataListNew.Add(new SalesItemMetaData { Key = "AmmunitionRowGuid", Value = ammunition.RowGuid });
@@ -394,6 +378,12 @@
         if (isSodCorrection == true)
         {
             salesItemMetaDataListNew.Add(new SalesItemMetaData { Key = "SOD_Correction" });
+        }
+
+        if (item != null)
+        {
+            this.RefreshReceiptItem(item, amountUnits, pricePerItem, salesItemMetaDataListNew);
+            return;
         }
 
         ReceiptItem newItem = new ReceiptItem
@@ -412,6 +402,29 @@
         this.UpdateTotalPrice();
     }
 
+    /// <summary>
+    /// Brings a line already on the receipt up to date with the item that is added again. Target
+    /// and ammunition lines both pass through here, so the two follow the same rules. The name,
+    /// member and logged-on user stay as first recorded.
+    /// </summary>
+    private void RefreshReceiptItem(ReceiptItem item, uint amountUnits, double pricePerItem, List<SalesItemMetaData> currentMetaData)
+    {
+        List<SalesItemMetaData> storedMetaData = JsonConvert.DeserializeObject<List<SalesItemMetaData>>(item.MetaData) ?? new List<SalesItemMetaData>();
+
+        // A flag that is no longer set has no entry in currentMetaData, so matching on the current
+        // entries alone would leave its stored entry behind.
+        storedMetaData.RemoveAll(x => OwnMetaDataKeys.Contains(x.Key));
+
+        List<SalesItemMetaData> refreshedMetaData = new(currentMetaData);
+        refreshedMetaData.AddRange(storedMetaData);
+
+        item.Quantity = amountUnits;
+        item.PricePerItem = pricePerItem;
+        item.MetaData = JsonConvert.SerializeObject(refreshedMetaData);
+
+        this.UpdateTotalPrice();
+    }
+
     public void AddTopUpAmount(double topUpAmount)
     {
         // Only exactly zero is skipped. Each other amount, negative ones included, adds a new
